The test for moving goods into and out of a total's list uses a single goods item under a single total. A sum that keeps only the last item, or that mixes in goods belonging to another total, would still pass. We want the tests to cover a declaration with two totals, one of which holds more than one goods item, and to check both totals after the moves in and after one item is taken out. The sequence of calls behind the two list buttons should be written once and shared by these tests. Every existing check must stay as it is.

The list test builds one total with zero net weight and zero invoice cost, adds one goods item with 10 and 100, moves it into the list and expects the total to show 10 and 100. Then it takes the item out again and expects a net weight of 0. That is a sound check of the basic path, but it is the smallest possible list, and the word "sum" in the test's name is hardly exercised by a list of one.

The weakness shows when I imagine wrong versions of CalcSumListGoodys. One that resets the total and then assigns each item's value instead of adding it gives 10 and 100 for this declaration, and 0 once the list is empty. One that ignores the ID it receives and sums the whole of ListGoodys gives the same figures, because nothing in the list belongs to anybody else. Both would pass today, and both would put wrong figures on a real declaration with several lists.

So I want a declaration with two totals. The first gets goods of 10 and 100 and goods of 4 and 40; the other gets goods of 7 and 70. I move them in with the other total's item in the middle, so the first total's goods are not neighbours in the list. The right answer is 14 and 140 for the first total, and 7 and 70 for the other.

Those numbers separate the mistakes clearly. Assigning the last value leaves 4 on the first total instead of 14. Ignoring the ID gives 21 when the third item is moved in. Adding onto the old figure without resetting it gives 24, since the total already holds 10 from the first move and would then receive 10 and 4 again. The present declaration gives 10 after its only move in the first two cases and in the third as well, and only its final check for 0 has a chance of catching the last one.

Taking an item out needs the same care. In the new case I take out the third item in the list, the one with 4 and 40. The first total should fall back to 10 and 100 while the other stays at 7. This pins down a list that shrinks without becoming empty, which the present test never reaches: it goes straight from one item to none, where any sum over nothing is zero.

The calls behind the buttons are currently spelled out inside the test: five statements for the move in, six for the move out. Writing them again for three moves in and one move out would bury the figures under repetition, and the copies could drift apart. I put each sequence in a private helper, MoveIntoList and MoveOutOfList, and carry the handler names over as comments so it remains clear what the helpers stand for. The existing test calls them too.

The order inside the helpers has to match what the test does now. Moving in sets the flag and the total's ID, adds the item to ListGoodys, removes it from Goodys and then recalculates. Moving out adds the item to Goodys first, saves the total's ID before clearing the link, removes the item from the list and recalculates with the saved ID. If the ID were read after being set to Guid.Empty, the recalculation would have no total to find, so the comment explaining that moves along with the code.

MoveOutOfList takes an index rather than the goods item, because the present code works by position, reading element 0 and calling RemoveAt with 0. Keeping a position means I rely only on the indexer and RemoveAt, which are already used on that list. The existing test passes 0 and the new one passes 2. I read the element once into a local declared with var, so the helper does not assert anything about the element type that the present calls do not already require.

Creating a total today takes a call to AddGoody followed by setting IsTotalGoody. With three totals across two tests, I prefer an optional isTotal argument on AddGoody, false by default. Existing calls with four arguments keep compiling and get the same goods item as before. The flag is set only when asked for, after the item has joined Goodys, which is the same point at which the test sets it now. I don't assign false for ordinary goods, so their setter is not touched.

I considered stretching the existing test instead of adding one. That would change its counts: with a second goods item, Goodys would no longer hold 1 after the first move or 2 at the end. Keeping that test's assertions word for word and giving the wider declaration its own test leaves the simple case readable, and when something breaks, the failing name says whether the basic move or the separation of totals is at fault.

Gross weight stays out of the new assertions. AddGoody makes it one above net, so a total built with zero net weight starts with a gross weight of 1, and how the recalculation treats that value is not something these tests state today. I stick to net weight and invoice cost, the two figures already checked for a list. The new test also checks that Goodys holds 2 after the moves in, which are the two totals, and that ListGoodys holds 2 once the third item has left.

One thing still has to be checked by running the tests: the new expectations rest on CalcSumListGoodys using its argument to choose the list. Taking a total's ID as its parameter strongly suggests that, and the existing comment says the ID is needed to find the total, but a failure there would probably point at a real fault in the calculation rather than at the test. The opening comment of the file describes the shared AddGoody helper, so I extend it to mention the two move helpers too, because they are now shared in the same way.

@@ -4,7 +4,8 @@
  * numbers and the move to resolution 2. Tests that replace static state
  * (DocumentCreationWorkflow.AskResolution, AppData.ActiveKey) save it first and restore it in
  * finally, so a failed assertion does not leak the change into later tests. AddGoody builds a
- * fully filled goods item that several of these tests share.
+ * fully filled goods item that several of these tests share; MoveIntoList and MoveOutOfList repeat
+ * the document calls of the two list buttons.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,7 @@
             Assert.AreEqual("0000000000", blocks[1].Goods[0].Code);
         }
 
-        private static GTDGoody AddGoody(GTD gtd, string g33, decimal netto, decimal invoice)
+        private static GTDGoody AddGoody(GTD gtd, string g33, decimal netto, decimal invoice, bool isTotal = false)
         {
             // Gross weight is one above net. For netto 10 and invoice 100 this gives g35 11, g38
             // 10, g42 and g45 100, and one payment of 10.
@@ -128,7 +129,33 @@
             goody.g42.Count = invoice;
             goody.g47.List.Add(new G47Item(goody.g47) { PaymentCode = "2010", PaymentAmount = invoice / 10 });
             gtd.Goodys.Add(goody);
+            if (isTotal)
+                goody.IsTotalGoody = true;
             return goody;
+        }
+
+        private static void MoveIntoList(GTD gtd, GTDGoody goody, GTDGoody total)
+        {
+            // bListInTD_ItemClick
+            goody.IsListGoodys = true;
+            goody.TotalGoodyID = total.ID;
+            gtd.ListGoodys.Add(goody);
+            gtd.Goodys.Remove(goody);
+            gtd.CalcSumListGoodys(total.ID);
+        }
+
+        private static void MoveOutOfList(GTD gtd, int index)
+        {
+            // bListOutTD_ItemClick
+            var goody = gtd.ListGoodys[index];
+            gtd.Goodys.Add(goody);
+            // The total's ID is saved before the goody's link is cleared, because
+            // CalcSumListGoodys needs it to find the total.
+            Guid saveTotalGoodyID = goody.TotalGoodyID;
+            goody.IsListGoodys = false;
+            goody.TotalGoodyID = Guid.Empty;
+            gtd.ListGoodys.RemoveAt(index);
+            gtd.CalcSumListGoodys(saveTotalGoodyID);
         }
 
         /// <summary>
@@ -232,35 +259,52 @@
             gtd.Goodys.Clear();
             // The total starts at zero weight and cost, so whatever it holds later comes only from
             // its list goods.
-            GTDGoody total = AddGoody(gtd, "8471300000", 0, 0);
-            total.IsTotalGoody = true;
+            GTDGoody total = AddGoody(gtd, "8471300000", 0, 0, isTotal: true);
             GTDGoody goody = AddGoody(gtd, "8471300000", 10, 100);
 
-            // bListInTD_ItemClick
-            goody.IsListGoodys = true;
-            goody.TotalGoodyID = total.ID;
             // The goody is moved from Goodys into ListGoodys under the total. CalcSumListGoodys
             // then gives the total 10 net weight and 100 invoice cost.
-            gtd.ListGoodys.Add(goody);
-            gtd.Goodys.Remove(goody);
-            gtd.CalcSumListGoodys(total.ID);
+            MoveIntoList(gtd, goody, total);
             Assert.AreEqual(1, gtd.Goodys.Count);
             Assert.AreEqual(10m, total.g38);
             Assert.AreEqual(100m, total.g42.Count);
 
-            // bListOutTD_ItemClick
-            gtd.Goodys.Add(gtd.ListGoodys[0]);
-            // The total's ID is saved before the goody's link is cleared, because
-            // CalcSumListGoodys needs it to find the total. With no list goods left, the total's
-            // net weight drops to 0.
-            Guid saveTotalGoodyID = gtd.ListGoodys[0].TotalGoodyID;
-            gtd.ListGoodys[0].IsListGoodys = false;
-            gtd.ListGoodys[0].TotalGoodyID = Guid.Empty;
-            gtd.ListGoodys.RemoveAt(0);
-            gtd.CalcSumListGoodys(saveTotalGoodyID);
+            // With no list goods left, the total's net weight drops to 0.
+            MoveOutOfList(gtd, 0);
             Assert.AreEqual(2, gtd.Goodys.Count);
             Assert.AreEqual(0, gtd.ListGoodys.Count);
             Assert.AreEqual(0m, total.g38);
+        }
+
+        /// <summary>
+        /// With two totals in one declaration, each sums every goods item of its own list and nothing of the other's,
+        /// also after one goods item is taken out.
+        /// </summary>
+        [TestMethod]
+        public void ListTotalsSumOnlyTheirOwnGoods()
+        {
+            var gtd = new GTD { ID = Guid.NewGuid() };
+            gtd.Goodys.Clear();
+            GTDGoody total = AddGoody(gtd, "8471300000", 0, 0, isTotal: true);
+            GTDGoody otherTotal = AddGoody(gtd, "6403990000", 0, 0, isTotal: true);
+            // The other total's goods stand between the two goods of the first total.
+            MoveIntoList(gtd, AddGoody(gtd, "8471300000", 10, 100), total);
+            MoveIntoList(gtd, AddGoody(gtd, "6403990000", 7, 70), otherTotal);
+            MoveIntoList(gtd, AddGoody(gtd, "8471300000", 4, 40), total);
+
+            // Only the two totals are left in Goodys.
+            Assert.AreEqual(2, gtd.Goodys.Count);
+            Assert.AreEqual(14m, total.g38);
+            Assert.AreEqual(140m, total.g42.Count);
+            Assert.AreEqual(7m, otherTotal.g38);
+            Assert.AreEqual(70m, otherTotal.g42.Count);
+
+            // The third list goods (4 and 40) goes back; the first total keeps its other goods.
+            MoveOutOfList(gtd, 2);
+            Assert.AreEqual(2, gtd.ListGoodys.Count);
+            Assert.AreEqual(10m, total.g38);
+            Assert.AreEqual(100m, total.g42.Count);
+            Assert.AreEqual(7m, otherTotal.g38);
         }
 
         [TestMethod]
